Preloading a list of flas does all the work in a single call, so a scene that asks for several stalls the game until the last one is ready, and no progress can be seen from outside in the meantime. Scenes should be able to ask for a list to be loaded gradually while the game keeps drawing, and read how far it has got. Names unloaded before their turn must not turn up in memory afterwards, and names loaded directly should no longer count as waiting. The existing blocking preload must behave as it does today.

Preload walks its list and calls PreloadSingle for each name, writing (i + 1)/flaToPreload.length into _prctPreloaded after every step. All of that happens inside one call. With four names the field goes through 0.25, 0.5, 0.75 and 1 before the caller gets control back, so nothing can be drawn in between and nobody can act on the intermediate values. The progress exists, but only in a moment when no one can look at it.

That matters because scenes use this during play. TossGameScene passes a list to Preload, and UITitle asks for MS_Contraptions_1 and MS_Contraptions_5 together when the first contraption is current. Each name probably means loading a prefab and a texture from Resources, so the cost of a list grows with its length and lands in one frame. I want a way to pay for it one name at a time.

I don't want to change Preload itself. Its callers can rely on everything being loaded when it returns, and a scene that draws straight afterwards may depend on that. So the gradual form is a separate entry point, QueuePreload, taking the same UnityScript.Lang.Array, and a scene has to choose it. A coroutine would also spread the work, but UpdateFrame already runs deferred cache clears and unloads at a known point, and a queue served there keeps the ordering explicit.

The position inside UpdateFrame is deliberate. The queued step runs after the block that handles _clearCache and _unloadAll. PreloadSingle parks an instance in the cache, and if the step ran earlier, a clear requested for the same frame would destroy that instance immediately, and a full unload would throw away the asset as well. Running last means whatever the step loads survives the frame. The header comment says the clear or unload runs last, which stops being true, so it has to mention the queued preload.

UpdateFrame takes at most one name per call. The name is removed from _preloadQueue before PreloadSingle is called, not after. If a load throws because an asset is missing, the queue has already moved on, and the next frame tries the next name instead of hitting the same failure forever. An unknown name costs one frame and is otherwise ignored, since PreloadSingle already ignores names it cannot find. That matches what Preload does with the same input.

Progress comes from two numbers, the names still waiting and _preloadQueueTotal. Queue four names and GetPrctQueuePreloaded gives 0 at once, then 0.25, 0.5, 0.75 and 1 as the steps complete, now with a drawn frame between them. An empty queue returns 1, which also covers the case where nothing was ever queued and avoids dividing by zero. Queueing more names while some are waiting raises the total, so the value can fall; queueing into an empty queue starts the count again.

The awkward case is leaving a scene early. UITransition unloads several names at once, including MS_LastBoss and MS_Levels_2. Suppose MS_Levels_2 is still waiting when Unload gets it. Unload has nothing to tear down for a name that is not loaded, and without further care the queue would load it a few frames later, after the scene that wanted it has gone. So Unload has to drop each name from the queue as well. Its handling of loaded and missing names is otherwise untouched.

UnloadAll has the same problem for the whole queue. It only sets a flag, and the work happens later in UpdateFrame, so there are two moments at which the queue could be emptied. I empty it when UnloadAll is called. That way a scene can call UnloadAll and then queue its own names in the same frame, and those names are kept and begin loading after the unload has run. Emptying it inside UnloadAllNow would silently lose them.

A direct load should also settle a waiting name. UIWorkshop calls PreloadSingle for MS_UpgradeWorkshop, and if that name were queued, the queue would later spend a frame on something already done. Dropping it at the top of PreloadSingle covers Preload too, because Preload goes through it. A drop lowers the total along with the count: with four queued, two done and one of the remaining two dropped, progress moves from 0.5 to about 0.67. The queue's own step has already removed its name, so that drop finds nothing and the total stays put.

Duplicates are skipped while a name is still waiting, which keeps that bookkeeping right, since Remove takes out only one occurrence. A test should pin down that one UpdateFrame consumes exactly one name, that four names report the values above, that a waiting name passed to Unload is never loaded afterwards, and that names queued after UnloadAll in the same frame still load. It should also check that Preload still finishes its whole list before returning.

@@ -5,10 +5,12 @@
  * then push it onto an active linked list. Each UpdateFrame first sweeps that list: auto-cache
  * objects not requested since the previous sweep go back to their cache list, and the rest are
  * hidden until requested again. The stage renderer then draws, and any deferred cache clear or
- * unload runs last. Lite objects share one cache list and borrow sprite data from a hidden master
- * instance kept per prefab id. Preloading fills that cache early and reports progress.
+ * unload follows, then at most one queued preload. Lite objects share one cache list and borrow
+ * sprite data from a hidden master instance kept per prefab id. Preloading fills that cache early
+ * and reports progress.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 using UnityScript.Lang;
@@ -64,6 +66,16 @@
 	private bool _gameStarted;
 	private float _prctPreloaded;
 
+	/// <summary>
+	/// Names waiting to be preloaded, oldest first. UpdateFrame takes at most one per call.
+	/// </summary>
+	private List<String> _preloadQueue = new List<String>();
+
+	/// <summary>
+	/// Number of names queued since the queue was last empty, less those dropped before their turn.
+	/// </summary>
+	private int _preloadQueueTotal;
+
 	private String[] _prefabsToPreload = new String[] {"MS_Interfaces_Title"};
 
 	protected override void Init()
@@ -179,6 +191,9 @@
 			_clearCache = false;
 			this.ClearCacheNow();
 		}
+
+		// Runs after the clear and unload, so what it loads is not thrown away in the same frame.
+		this.PreloadQueuedFrame();
 	}
 
 	public override void PreloadFrame()
@@ -486,7 +501,12 @@
 		}
 	}
 
-	public override void UnloadAll() { _unloadAll = true; }
+	public override void UnloadAll()
+	{
+		_unloadAll = true;
+		// Emptied here and not in UnloadAllNow, so names queued after this call are kept.
+		_preloadQueue.Clear();
+	}
 
 	public override void UnloadAllNow()
 	{
@@ -543,10 +563,58 @@
 		}
 	}
 
+	/// <summary>
+	/// Preloads the listed names over the coming frames, one per UpdateFrame, instead of all at
+	/// once. Names that are already waiting are not queued twice.
+	/// </summary>
+	public void QueuePreload(UnityScript.Lang.Array flaToPreload)
+	{
+		String docName = null;
+
+		// An empty queue means the previous names are done, so progress starts again from 0.
+		if(_preloadQueue.Count == 0) _preloadQueueTotal = 0;
+
+		for(int i = 0; i < flaToPreload.length; i++)
+		{
+			docName = (String)flaToPreload[i];
+			if(_preloadQueue.Contains(docName)) continue;
+
+			_preloadQueue.Add(docName);
+			_preloadQueueTotal++;
+		}
+	}
+
+	/// <summary>
+	/// Share of the queued names done so far; 1 when nothing is waiting.
+	/// </summary>
+	public float GetPrctQueuePreloaded()
+	{
+		if(_preloadQueue.Count == 0) return 1;
+		return 1 - _preloadQueue.Count / (float)_preloadQueueTotal;
+	}
+
+	private void PreloadQueuedFrame()
+	{
+		if(_preloadQueue.Count == 0) return;
+
+		// Removed before loading, so a name that fails to load is not tried again every frame.
+		String docName = _preloadQueue[0];
+		_preloadQueue.RemoveAt(0);
+		this.PreloadSingle(docName);
+	}
+
+	private void DropQueuedPreload(String docName)
+	{
+		if(_preloadQueue.Remove(docName)) _preloadQueueTotal--;
+	}
+
 	public override void PreloadSingle(String metaFlaName)
 	{
 		int prefabId = 0;
 		MetaCachedGO meta = null;
+
+		// Loaded right here, so it no longer has to wait for its turn.
+		this.DropQueuedPreload(metaFlaName);
 
 		prefabId = this.GetMetaFlaIdByName(metaFlaName);
 		// Unknown names are ignored. An id whose master sprite already exists only goes through
@@ -572,6 +640,8 @@
 		for(int i = 0; i < flaToUnload.length; i++)
 		{
 			docName = (String)flaToUnload[i];
+			// A name still waiting must not be loaded after it has been unloaded.
+			this.DropQueuedPreload(docName);
 			prefabId = this.GetMetaFlaIdByName(docName);
 			// Does the same per-id teardown as UnloadAllNow, logging the names that are missing or
 			// not loaded.
